Setup only updates when the user acts. Several of its messages describe a wait on something outside QuariVik: an ASIO driver still to be installed, an amp sim or DAW that must close before the tap can be installed, an app still to be opened with the tap, or a broadcast output Windows has not listed yet. The screen stays stale until the user selects Check again. While it waits on one of these, setup should recheck itself, and stop once the wait is over. A successful check should also clear an earlier "Setup check failed." message.

CheckSetup is the only place that turns the outside world into what the setup view shows. It runs when the view loads, after every picker change, after each installer's finally block and when Refresh is pressed. MainWindow also calls RefreshIfIdle from somewhere, probably on audio device notifications. Nothing watches the other things the ASIO tap flow depends on, so the view goes stale while the user acts outside QuariVik.

The status texts show where this happens. With no ASIO driver, DriverStatus reads "Install the 64-bit Windows ASIO driver from your interface manufacturer, then select Check again." With a host running and the tap Missing or UpdateAvailable, the install button is disabled, because InstallButton.IsEnabled needs !hostRunning, and the text asks the user to close the amp sim or DAW. After a successful tap install the text says to open the amp sim or DAW, and AmpStatus only changes to "Found …" on a later check. After a broadcast output install that returns 0, the text even says "Check again if Windows is still discovering the device." Each of these waits on an outside change, and the user has to notice it and press the button.

I want setup to recheck itself while it is in one of these waiting states, and to stop when the state resolves. A WPF DispatcherTimer fits. It ticks on the UI thread, so the tick can call the same code the Refresh button does without any marshalling. The tick goes through RefreshIfIdle, not straight to CheckSetup, so the rule that a check never runs during an install or a running feed still holds. The timer keeps ticking during those periods and simply does nothing. When an installer finishes, its finally block calls CheckSetup, which decides again whether to keep waiting.

The tick also skips the check while any of the three dropdowns is open. CheckTapSetup reassigns DriverPicker.ItemsSource and HostPicker.ItemsSource each time. Doing that under an open dropdown would likely close it or reset the highlighted item while the user is choosing. The refreshingDrivers and refreshingHosts guards already stop those refills from counting as user choices, so a timed refill adds no new selection problem.

Whether to wait is decided where the facts are known. CheckTapSetup already computes status, drivers, selectedDriver, hostRunning and the refilled HostPicker. It will return a bool saying whether the tap side is waiting, and CheckSetup will use it as the start of its own waiting flag. The tap side waits in three cases. First, when no driver is found. Second, when a host is running and the tap is Missing or UpdateAvailable, since the install is blocked until it closes. Third, when the tap is Installed, a driver is chosen and HostPicker has no items, which means the user still has to open an app with the tap. I left out "host running" on its own. An Installed tap with a running host is the normal working state, and polling forever there only costs work. For the same reason, several hosts with none chosen is not a wait, because the next step is the user's.

For the broadcast output the wait has an end time. I considered polling until a funnel device shows up. But if the user has picked some other output in Controls, the output CheckSetup looks at would never become a funnel device, and the poll would never stop. So a successful install, result 0, sets a deadline 30 seconds ahead. Each check clears it once the output is a funnel device or the deadline passes; until then it counts as waiting. A 3010 result does not set it, because the device cannot appear before a restart. Mix mode never sets it either, since the install button is hidden there. The success message changes to say that QuariVik keeps checking instead of asking for Check again, so the text stays true. That is the one wording change a user will see.

I use a two-second interval. A check calls TapSetup.Check, FindDrivers, HostRunning and RefreshAsioHosts, which probably look at the registry and running processes. Two seconds feels immediate to someone who has just closed an app, and spaces the calls enough that a slow enumeration does not pile up. The tick runs on the dispatcher, so ticks cannot overlap anyway.

Lifetime matters. A started DispatcherTimer is held by the dispatcher, and its Tick handler holds the view. Done and Escape call CloseSetup, which swaps SetupHost.Content. That should raise Unloaded, so Unloaded stops the timer and the closed view is not kept alive. Starting the timer also checks IsLoaded, so a check that somehow runs after unloading cannot restart it. If the view is loaded again, the Loaded handler's CheckSetup decides afresh.

Automatic checks bring out an older flaw. When CheckSetup throws, the catch writes "Setup check failed. " plus the message into ActionStatus, and no later check removes it. With manual checks the message just lingers after a good Check again. With a timer, a single failed tick would leave a failure message on screen while everything below it shows healthy, current state. So the view remembers the exact failure text it last wrote. A successful check blanks ActionStatus only if that same text is still shown, and then forgets it. Comparing text instead of using a plain flag matters, because installers and DriverChanged write their own results into ActionStatus before calling CheckSetup. Those results must survive the check that follows, and they do, because they no longer match the remembered failure text.

The catch leaves the timer running. If a check fails while setup is waiting, the next tick tries again. If the failure was passing, that tick also clears the message through the same path. The catch comment still says the user can retry with Check again; I extend it to mention the timer.

Here are two examples. First, AsioTap is selected and no driver is installed. Today DriverStatus shows the "Install the 64-bit Windows ASIO driver…" text until the user presses Check again, even after the driver has installed. With the timer, drivers.Length == 0 makes CheckTapSetup return true. Within about two seconds of FindDrivers first returning a driver, the picker fills, the status moves on to the next step, and polling stops unless another wait applies. Second, the broadcast output install returns 0. Today a single check runs in the finally block; if Windows has not listed the device yet, OutputStatus still asks the user to install the broadcast output and the install button still shows. Now the deadline is set before that check, each tick rechecks, and the first check that finds a funnel output clears the deadline and hides the button. With no funnel device, polling ends once the deadline has passed.

Several comments need updating. The file header gets a sentence about the timer. CheckTapSetup's summary describes what it returns. The catch comment mentions automatic retries. The existing comment on the Loaded handler stays accurate, because the first check still runs only after the control loads.

A test should cover these points. CheckTapSetup returns true for no drivers and for a running host with a Missing tap, and false for an Installed tap with a chosen driver and at least one host. The output deadline is set only on result 0. A successful check blanks ActionStatus only when it still shows the last failure text. A tick does nothing while installing, while the feed runs, or while a dropdown is open. Unloading stops the timer.

@@ -6,13 +6,17 @@
  * installers change state and then call CheckSetup again. The installing flag, together with
  * controls.SetupFeedRunning, blocks pickers and install buttons while an installer is awaited or a
  * feed runs. The refreshingDrivers and refreshingHosts flags keep selection events caused by
- * refilling the pickers from being treated as user choices.
+ * refilling the pickers from being treated as user choices. While setup waits on something outside
+ * QuariVik (an ASIO driver, an amp sim or DAW closing or opening, or a broadcast output Windows is
+ * still discovering), a dispatcher timer rechecks through RefreshIfIdle until the wait is over or
+ * the view unloads.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -47,6 +51,28 @@
     /// itself put there.
     /// </summary>
     private bool refreshingDrivers;
+    /// <summary>
+    /// How often setup rechecks while it waits on something outside QuariVik.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long after a successful broadcast output install setup keeps looking for the device.
+    /// </summary>
+    private static readonly TimeSpan OutputDiscoveryWindow = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs only while CheckSetup finds setup waiting, and is stopped when the view unloads.
+    /// </summary>
+    private readonly DispatcherTimer recheckTimer = new() { Interval = RecheckInterval };
+    /// <summary>
+    /// Set after the broadcast output installs; until this time, or until the output is a funnel
+    /// device, setup counts as waiting for Windows to discover it.
+    /// </summary>
+    private DateTime? awaitingOutputUntil;
+    /// <summary>
+    /// The failure text CheckSetup last wrote to ActionStatus, so a later successful check can
+    /// remove it without touching messages written since.
+    /// </summary>
+    private string? checkFailureText;
     internal SetupView(MainWindow controls)
     {
         this.controls = controls;
@@ -62,6 +88,10 @@
             OutputHeading.Text = "Mix output";
             ShareInstructions.Text = "Select Done and choose your microphone. Select Test guitar + mic, then speak and play. Select Stop sound check, choose your headphones under Listen on, and select Play sample.";
         }
+        // Automatic rechecks run only while the view is loaded; unloading stops the timer so it no
+        // longer holds the view.
+        recheckTimer.Tick += (_, _) => RecheckTick();
+        Unloaded += (_, _) => recheckTimer.Stop();
         // The first check runs only once the control is loaded, and Done then gets keyboard focus.
         Loaded += (_, _) =>
         {
@@ -79,6 +109,32 @@
     internal void RefreshIfIdle()
     {
         if (!installing && !controls.SetupFeedRunning) CheckSetup();
+    }
+
+    /// <summary>
+    /// Rechecks through RefreshIfIdle, so installs and a running feed still block it. An open
+    /// dropdown also skips the tick, because the check refills the pickers under it.
+    /// </summary>
+    private void RecheckTick()
+    {
+        if (!IsLoaded || HostPicker.IsDropDownOpen || SourcePicker.IsDropDownOpen ||
+            DriverPicker.IsDropDownOpen) return;
+        RefreshIfIdle();
+    }
+
+    /// <summary>
+    /// Starts the timer while setup waits on something outside QuariVik and stops it otherwise.
+    /// </summary>
+    private void UpdateRecheck(bool waiting)
+    {
+        if (waiting && IsLoaded)
+        {
+            if (!recheckTimer.IsEnabled) recheckTimer.Start();
+        }
+        else
+        {
+            recheckTimer.Stop();
+        }
     }
 
     private void CheckSetup()
@@ -96,7 +152,7 @@
                 SourceKind.AsioTap => "Close your amp sim or DAW. Choose your interface’s ASIO driver below, then install or update the ASIO Tap if prompted.",
                 _ => "Use the built-in tone to test the output without playing guitar."
             };
-            if (asioTap) CheckTapSetup();
+            bool waiting = asioTap && CheckTapSetup();
             var outputs = AudioEngine.Devices(DataFlow.Render);
             bool mixing = controls.IsMicrophoneMix;
             if (mixing)
@@ -111,6 +167,16 @@
             var output = mixing ? controls.MicrophoneMixOutput :
                 outputs.FirstOrDefault(output => output.Id == controls.SelectedOutput?.Id)
                     ?? BroadcastOutput.Preferred(outputs);
+            // After the broadcast output installs, setup keeps waiting until the output is a
+            // funnel device or the discovery window has passed.
+            if (awaitingOutputUntil is not null)
+            {
+                if ((output is not null && BroadcastOutput.IsFunnelDevice(output)) ||
+                    DateTime.UtcNow >= awaitingOutputUntil)
+                    awaitingOutputUntil = null;
+                else
+                    waiting = true;
+            }
             // The broadcast-output installer is offered only outside mix mode, when its package is
             // available and there is no output or the output is not a funnel device.
             bool showInstallOutput = !mixing && BroadcastDriverSetup.PackageAvailable &&
@@ -137,20 +203,32 @@
             OutputWarning.Visibility = output is not null &&
                 !BroadcastOutput.IsFunnelDevice(output) && !BroadcastOutput.IsCable(output)
                     ? Visibility.Visible : Visibility.Collapsed;
+            // A successful check removes the failure an earlier check reported, unless another
+            // message has replaced it since.
+            if (checkFailureText is not null && ActionStatus.Text == checkFailureText)
+                ActionStatus.Text = "";
+            checkFailureText = null;
+            UpdateRecheck(waiting);
             UpdateButtons();
         }
         catch (Exception exception)
         {
             // On any failure both install buttons are turned off and the exception message is
-            // shown, so the user can retry with Check again.
+            // shown, so the user can retry with Check again. The recheck timer keeps its state, so
+            // a check that fails while setup is waiting is also retried on the next tick.
             InstallButton.IsEnabled = false;
             InstallOutputButton.IsEnabled = false;
             UpdateButtons();
-            ActionStatus.Text = "Setup check failed. " + exception.Message;
-        }
-    }
-
-    private void CheckTapSetup()
+            checkFailureText = "Setup check failed. " + exception.Message;
+            ActionStatus.Text = checkFailureText;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the driver and host pickers and their status texts, and returns whether the tap
+    /// setup is waiting on something outside QuariVik.
+    /// </summary>
+    private bool CheckTapSetup()
     {
         var status = TapSetup.Check();
         var drivers = TapSetup.FindDrivers();
@@ -219,6 +297,13 @@
         AmpStatus.Text = HostPicker.Items.Count > 1 && host is null
             ? "Choose the app you want to share."
             : hostMessage ?? $"Found {host!.Name}. Select Done, then check the meters while you play.";
+        // The tap side waits for an ASIO driver to be installed, for an amp sim or DAW to close
+        // before the tap can be installed or updated, or, once the tap is ready, for an amp sim
+        // or DAW to be opened with it. Several hosts with none chosen wait on the user instead.
+        return drivers.Length == 0 ||
+            hostRunning && status.Tap is TapSetup.State.Missing or TapSetup.State.UpdateAvailable ||
+            status.Tap == TapSetup.State.Installed && selectedDriver is not null &&
+                HostPicker.Items.Count == 0;
     }
 
     private void DriverChanged(object sender, SelectionChangedEventArgs e)
@@ -289,9 +374,14 @@
             // Uses the same elevated installer request as the tap, but with the broadcast
             // argument; 3010 asks for a restart, and any other result, including null, is reported
             // as cancelled or incomplete.
-            ActionStatus.Text = await TapSetup.RequestInstallAsync(BroadcastDriverSetup.InstallArgument) switch
+            var result = await TapSetup.RequestInstallAsync(BroadcastDriverSetup.InstallArgument);
+            // A successful install opens the discovery window, so the check in the finally block
+            // starts watching for the new device; a restart result does not, as the device can't
+            // appear before Windows restarts.
+            if (result == 0) awaitingOutputUntil = DateTime.UtcNow + OutputDiscoveryWindow;
+            ActionStatus.Text = result switch
             {
-                0 => "Broadcast output installed. Check again if Windows is still discovering the device.",
+                0 => "Broadcast output installed. QuariVik keeps checking while Windows discovers the device.",
                 3010 => "Restart Windows to finish installing the broadcast output.",
                 _ => "Broadcast output setup was cancelled or did not complete."
             };
